When a command cannot be carried out, the player only prints "! nothing to do that with: " and the command. That one message covers several different problems. The name may match no object, or the scene may have no dropdown. The entry may not be one of the dropdown's options. Nothing may be selected, or the selected object may not be an input field. An unknown verb only reprints the help line. Someone driving the player by hand or from a script cannot tell which it was. Each failed command should say what was missing, and the loop should keep running as it does today.

Today `Main` wraps `Do` in a try block. Its filter accepts `InvalidOperationException` and `NullReferenceException` and prints one fixed line for both. The comment above it explains where those exceptions come from. `First` finding no match gives the first, as with an unknown name. A missing dropdown, selection or input field gives the second. So the code already knows which kinds of failure exist, but it throws that knowledge away. By the time the catch runs, all it has is the exception type. "pick Large" with no such option, "type hi" with nothing selected, and "click Strat" with a typo all print the same text.

The cause is that `Do` never checks its preconditions. It relies on incidental exceptions from LINQ and from dereferencing null, and those carry no information about the command.

The fix is for `Do` to check each precondition itself and raise an exception whose message states the reason. `Main` then prints that reason next to the command.

I want a dedicated private exception type for this rather than reusing `InvalidOperationException` with a message. With its own type, `Main` can tell a reason that `Do` deliberately wrote apart from an incidental exception thrown somewhere inside the player. I keep the existing filtered catch below the new one as a fallback. An `InvalidOperationException` or `NullReferenceException` that `Do` does not translate still gets the old general line instead of ending the program. Every other exception still ends the program, as before.

Case by case:

- **pick.** It now checks whether `FindObjectOfType<TMP_Dropdown>` returned null. It uses `FirstOrDefault` instead of `First`, so a missing entry can be reported together with the entries that do exist. The list is formatted as `"[a, b]"`, the same way the window printout shows a dropdown, so the two read alike.
- **select.** It needs an `EventSystem.current`. It also needs `player.Find<TMP_InputField>` to succeed.
- **type.** It needs an event system, a selected object, and a `TMP_InputField` on that object. When the selected object has no field, the message names the object, which is the detail someone typing blind is missing.
- **click, pick and select.** Each now reports an empty argument explicitly, such as "click needs the name of an object". Before, an empty argument ran into a failed lookup.
- **type.** An empty argument stays allowed. Appending an empty string is harmless, and the help line does not forbid it.

For click and select, the lookup happens inside `UnityPlayer`, which I am not changing. The comment in `Main` says an unknown name surfaces as `InvalidOperationException` from `First`, so that lookup is probably a `First` over named objects. I catch that exception around `player.Click` and `player.Find` and turn it into "no object named 'X'" or "no input field named 'X'". One risk remains: if a button's click handler itself throws `InvalidOperationException`, it will now be reported as an unknown name. It was already reported just as vaguely before, so this is no worse. For select I also check for a null return, in case `Find` returns null instead of throwing; that still has to be checked against the player.

**Unknown verbs.** An unknown verb currently only reprints `k_Help`. That is ambiguous: the same output appears at start-up, so a mistyped verb looks like nothing happened. The default case now prints "! unknown command: " and the verb before the help line. An empty input line has an empty verb and should not produce "unknown command: " with nothing after it, so that extra line is printed only when the verb is non-empty. The help line itself is printed exactly as before.

**Message format.** The new messages read "! " + command + ": " + reason. The command comes first because reasons can contain colons and lists, and leading with the command keeps each line scannable. The old fallback line keeps its exact old text, so anything that matches it still works.

**Examples.** Suppose the dropdown's options are Small and Medium and the input is "pick Large". Today `First` throws and the output is "! nothing to do that with: pick Large". Afterwards it is "! pick Large: the dropdown has no entry 'Large'; its entries are [Small, Medium]". With "type hi" and nothing selected, today's `NullReferenceException` gives "! nothing to do that with: type hi". Afterwards the output is "! type hi: nothing is selected; select an input field first". In both cases the caption and the field are left untouched, as before, because the exception is raised before anything is assigned.

**Comments.** The comment in `Main` describing which exceptions are reported becomes partly false, so I rewrite it to describe the new catch first and then the fallback. The pick and type comments stay true.

**Tests.** A test should pin down the following:
- Each precondition produces its own line.
- A successful pick or type behaves exactly as before.
- A bare "tab" still works with no argument.
- An empty line prints only the help.
- After any reported failure the loop keeps running, and the next frame's printout appears.

@@ -65,12 +65,17 @@
                     player.Quit();
                     Environment.Exit(0);
                 }
-                // Only InvalidOperationException (First finding no match, as for an unknown name)
-                // and NullReferenceException (no dropdown, selection or input field) are reported;
-                // any other exception ends the program.
+                // A command that Do cannot carry out raises CommandException, whose message says
+                // what was missing. An InvalidOperationException or NullReferenceException that Do
+                // does not turn into a reason still gets the general message; any other exception
+                // ends the program.
                 try
                 {
                     Do(player, command.Trim());
+                }
+                catch (CommandException e)
+                {
+                    Console.WriteLine("! " + command + ": " + e.Message);
                 }
                 catch (Exception e) when (e is InvalidOperationException || e is NullReferenceException)
                 {
@@ -92,20 +97,75 @@
         switch (verb)
         {
             case "click":
-                player.Click(rest);
+                if (rest.Length == 0)
+                {
+                    throw new CommandException("click needs the name of an object");
+                }
+                try
+                {
+                    player.Click(rest);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The player's lookup uses First, which throws this when no object has the name.
+                    throw new CommandException("no object named '" + rest + "'");
+                }
                 break;
             case "pick":
                 // Takes the first active dropdown and copies into its caption the first option
                 // whose text equals rest exactly.
+                if (rest.Length == 0)
+                {
+                    throw new CommandException("pick needs the text of an entry");
+                }
                 var dropdown = UnityEngine.Object.FindObjectOfType<TMP_Dropdown>();
-                dropdown.captionText.text = dropdown.options.First(o => o.text == rest).text;
+                if (dropdown == null)
+                {
+                    throw new CommandException("no dropdown is shown");
+                }
+                var option = dropdown.options.FirstOrDefault(o => o.text == rest);
+                if (option == null)
+                {
+                    throw new CommandException("the dropdown has no entry '" + rest + "'; its entries are [" + string.Join(", ", dropdown.options.Select(o => o.text)) + "]");
+                }
+                dropdown.captionText.text = option.text;
                 break;
             case "select":
-                EventSystem.current.SetSelectedGameObject(player.Find<TMP_InputField>(rest).gameObject);
+                if (rest.Length == 0)
+                {
+                    throw new CommandException("select needs the name of an input field");
+                }
+                if (EventSystem.current == null)
+                {
+                    throw new CommandException("the scene has no event system to select with");
+                }
+                TMP_InputField target;
+                try
+                {
+                    target = player.Find<TMP_InputField>(rest);
+                }
+                catch (InvalidOperationException)
+                {
+                    throw new CommandException("no input field named '" + rest + "'");
+                }
+                if (target == null)
+                {
+                    throw new CommandException("no input field named '" + rest + "'");
+                }
+                EventSystem.current.SetSelectedGameObject(target.gameObject);
                 break;
             case "type":
                 // Appends to the selected field's text rather than replacing it.
-                EventSystem.current.currentSelectedGameObject.GetComponent<TMP_InputField>().text += rest;
+                if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+                {
+                    throw new CommandException("nothing is selected; select an input field first");
+                }
+                var field = EventSystem.current.currentSelectedGameObject.GetComponent<TMP_InputField>();
+                if (field == null)
+                {
+                    throw new CommandException("the selected object '" + EventSystem.current.currentSelectedGameObject.name + "' is not an input field");
+                }
+                field.text += rest;
                 break;
             case "tab":
                 // Frame clears keysDown after Update and the coroutine steps, so GetKeyDown sees
@@ -113,8 +173,24 @@
                 Input.keysDown.Add(KeyCode.Tab);
                 break;
             default:
+                // An empty line has an empty verb and only gets the help line.
+                if (verb.Length > 0)
+                {
+                    Console.WriteLine("! unknown command: " + verb);
+                }
                 Console.WriteLine(k_Help);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Raised by Do when a command cannot be carried out; the message says what was missing and
+    /// Main prints it after the command.
+    /// </summary>
+    private class CommandException : Exception
+    {
+        public CommandException(string message) : base(message)
+        {
         }
     }
 
